Bring the table patcher up to date with indexes the model gains later. Today, when a new index is declared on an entity whose table already exists, the patcher never creates that index. It only looks at tables that are missing, so it reports nothing and returns early. The database silently stays without the index, and without the uniqueness it is meant to enforce.

Callers should be able to opt in to also creating model indexes that are missing on existing tables, and the log should say so. Behaviour must stay exactly as it is for callers that do not ask.

The method works in two passes over the model. First it collects the table names that the live database lacks into `wantedTables`. Then, only for those tables, it collects index names into `wantedIndexes` through `GetDatabaseName` for the concrete table. If `wantedTables` is empty it returns before any transaction is opened. Otherwise it walks the generated creation script and runs the CREATE TABLE and CREATE INDEX statements whose names are in those sets, rewritten with IF NOT EXISTS.

The gap follows from the filter `!wantedTables.Contains(table)` in the index loop and from the early return that sits above it. An index belongs to a table that already exists in the file once someone adds an index to an existing entity, or turns a plain index into a unique one under a new name. Such an index can never reach `wantedIndexes`. In the common case no table is missing at all, so the method returns an empty list before it even looks at indexes. `ExistingObjects` already reads index names from sqlite_master, but its own comment says only table names are compared. That information is fetched and then thrown away.

Take a database that has a table "Ebooks" but not the index "IX_EBook_Code", which the model now declares as unique on it. Today `wantedTables` comes out empty, the method returns an empty list, and the script line CREATE UNIQUE INDEX "IX_EBook_Code" ON "Ebooks" is never considered. Duplicate codes can then be inserted freely.

I want this to be opt-in rather than the new default. Creating an index on a table that already holds data is not as harmless as creating an empty table. A unique index fails if existing rows violate it. An index over a column that a later schema step adds would fail if the column is not there yet. Because everything runs in one transaction, such a failure also rolls back any new tables created in the same call. The UI start-up path calls the method and swallows every exception. The other caller feeds the returned lines into a report. Neither should change behaviour without asking. So the method gets an optional boolean parameter, `addMissingIndexes`, defaulting to false. Both existing call sites compile unchanged and get the same list they get today.

One alternative the code suggests is to drop the table filter and rely on IF NOT EXISTS to make every index statement harmless. That would run and log every index in the model on every start. The log would then stop meaning "something was created", and the database would be written to on every run, against the promise of the early-return comment. Checking the model's index names against the set that `ExistingObjects` already returns keeps the log honest and keeps an up-to-date file untouched.

The index loop therefore changes shape. It no longer skips tables that are not missing. For each entity type with a table name, it notes whether that table is new. It skips existing tables unless the option is on. For a new table every index name is wanted, exactly as now. For an existing table only names absent from `existing` are wanted. These are also recorded in a second set, `indexesOnExisting`, so the log can say where the index went. The early return moves below this loop and fires only when both sets are empty. With the option off, indexes are only collected for tables in `wantedTables`, so an empty `wantedTables` still means an empty `wantedIndexes` and the same early return as today. The only new work in that case is walking the model's entity types in memory, with no database access.

The script pass itself needs almost nothing. An index on an existing table is matched by name through `ObjectName` exactly like an index on a new table. `Idempotent` rewrites it the same way. The comment that tables precede their indexes still holds; it simply does not matter for tables that already exist. The log line is the one visible difference. An index placed on an existing table is reported as "created index IX_EBook_Code on existing table", while indexes on newly created tables keep the plain "created index " text. A caller reading the report can then tell a fresh table's indexes from a retrofit. Since the wording only appears when the option is on, no current caller sees it.

For the example above, with the option on, `wantedTables` is empty. `wantedIndexes` and `indexesOnExisting` both hold IX_EBook_Code, so the method does not return early. The statement executed is CREATE UNIQUE INDEX IF NOT EXISTS "IX_EBook_Code" ON "Ebooks" and the rest of the generated line. The result is one line: "created index IX_EBook_Code on existing table". With a missing table "Expenses" carrying one index in the same run, the output is "created table Expenses", then "created index" plus that index's name, and then the line for the Ebooks index. The order follows the generated script, as it does now.

Some edge cases need thought. Several entity types sharing one existing table may each declare indexes. The sets are case-insensitive like SQLite names, so a name reached twice is kept once. An index present under a different name than the model now computes is not recognised as present. Its model name is created alongside the old one, which is additive and matches the file's stance of never dropping anything. SQLite's automatic indexes have sqlite_autoindex names that no model index produces, so they never collide. If a unique index cannot be built over existing rows, the exception propagates as it does for any failing statement, and the whole transaction is discarded. I will say this in the comment next to the commit, because it now covers more than new tables. That comment also has to be corrected, since it currently speaks only of tables. The comment in `ExistingObjects` also becomes false. Index names are now checked against the model when the option is on, and the comment should say why they are read.

Whether the UI start-up path should turn the option on is a separate decision. It calls the table patch before the schema patch, so an index over a column the schema patch adds would probably fail there. That ordering still has to be checked before anyone opts in at that call site.

Tests should pin down several things. Against a database that has every table but lacks one model index, the default call returns an empty list and leaves sqlite_master unchanged. The same database with the option on gets the index, the "on existing table" line, and an empty list on a second call. A database missing a table yields identical output with the option on or off when the other tables have all their indexes. A unique index over duplicated rows throws and leaves a simultaneously missing table uncreated, which confirms the single-transaction behaviour.

@@ -15,9 +15,11 @@
 /// statement whose object already exists.
 ///
 /// TablePatch is additive and idempotent: it asks the live database which
-/// tables actually exist, generates the model's full schema, then executes —
-/// inside one transaction — only the statements for missing tables and for the
-/// indexes on those tables, rewritten with <c>IF NOT EXISTS</c>.
+/// tables and indexes actually exist, generates the model's full schema, then
+/// executes — inside one transaction — only the statements for missing tables
+/// and for the indexes on those tables, rewritten with <c>IF NOT EXISTS</c>.
+/// On request it also creates model indexes that are missing on tables which
+/// already exist (an index added to an existing entity later on).
 /// Statements are matched by the table/index named in "CREATE ..." rather than
 /// by prefix: a UNIQUE constraint *inside* a CREATE TABLE is emitted as a
 /// standalone "CREATE UNIQUE INDEX" statement and must follow its table.
@@ -28,7 +30,12 @@
     /// Returns one log line per table or index created; an empty list means nothing was missing and
     /// nothing was executed.
     /// </summary>
-    public static IReadOnlyList<string> EnsureTables(BrineZoDbContext db)
+    /// <param name="db">Context whose model describes the wanted schema.</param>
+    /// <param name="addMissingIndexes">When true, model indexes absent from tables that already
+    /// exist are created as well. Off by default, since building an index over existing rows can
+    /// fail (a unique index over duplicates) and would then roll back the whole call.</param>
+    public static IReadOnlyList<string> EnsureTables(BrineZoDbContext db,
+                                                     bool addMissingIndexes = false)
     {
         var log = new List<string>();
         var conn = db.Database.GetDbConnection();
@@ -46,23 +53,35 @@
                 .Select(t => t!)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Returning before the transaction means an up-to-date database is never written to.
-            if (wantedTables.Count == 0) return log;
-
-            // names of the indexes on the missing tables, taken from the model, so an
-            // index line is recognised by name instead of being guessed from the SQL text
+            // Names of the indexes to create, taken from the model, so an index line is recognised
+            // by name instead of being guessed from the SQL text: every index on a missing table,
+            // and, when addMissingIndexes is set, every index on an existing table that the
+            // database does not have yet.
             var wantedIndexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // the subset of wantedIndexes that goes onto a table which already existed
+            var indexesOnExisting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var et in db.Model.GetEntityTypes()) {
                 string? table = et.GetTableName();
-                if (table == null || !wantedTables.Contains(table)) continue;
+                if (table == null) continue;
+                bool newTable = wantedTables.Contains(table);
+                if (!newTable && !addMissingIndexes) continue;
                 var id = StoreObjectIdentifier.Table(table);
                 foreach (var ix in et.GetIndexes()) {
                     // Index names are resolved for the concrete table, since the same index can
                     // map to different names per store object.
                     string? name = ix.GetDatabaseName(in id);
-                    if (name != null) wantedIndexes.Add(name);
+                    if (name == null) continue;
+                    if (newTable) {
+                        wantedIndexes.Add(name);
+                    } else if (!existing.Contains(name)) {
+                        // An index already present on an existing table is left alone.
+                        wantedIndexes.Add(name);
+                        indexesOnExisting.Add(name);
+                    }
                 }
             }
+            // Returning before the transaction means an up-to-date database is never written to.
+            if (wantedTables.Count == 0 && wantedIndexes.Count == 0) return log;
 
             string script = db.Database.GenerateCreateScript();
             using var tx = conn.BeginTransaction();
@@ -88,11 +107,14 @@
                     log.Add("created table " + obj);
                 } else if (isIndex && wantedIndexes.Contains(obj)) {
                     Exec(conn, tx, Idempotent(stmt));
-                    log.Add("created index " + obj);
+                    log.Add(indexesOnExisting.Contains(obj)
+                                ? "created index " + obj + " on existing table"
+                                : "created index " + obj);
                 }
             }
             // If any statement throws, the transaction is disposed uncommitted and none of the new
-            // tables remain.
+            // tables or indexes remain; an index that existing rows cannot satisfy therefore also
+            // keeps the missing tables from being created.
             tx.Commit();
         } finally {
             if (close) conn.Close();
@@ -104,7 +126,8 @@
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using System.Data.Common.DbCommand cmd = conn.CreateCommand();
-        // Index names are read too, although only table names are checked against the model.
+        // Index names are read too, so that when missing indexes on existing tables are requested
+        // an index that is already there is neither executed again nor logged as created.
         cmd.CommandText = "SELECT name FROM sqlite_master WHERE type IN ('table','index');";
         using System.Data.Common.DbDataReader r = cmd.ExecuteReader();
         while (r.Read()) set.Add(r.GetString(0));
